The launch step for the main window always puts the window on screen and asks for it to be activated. That is unwelcome when the client starts unattended, for instance at sign-in. Whoever sets up the launch should be able to request a start without the main window appearing, while the remaining launch steps still run. Without such a request, launching must behave as it does today.

Execute has one behaviour at present. Inside its try block it calls Shell.Show() and then publishes ShowAndActivateMainWindowEvent, with no condition in front of either. Code that assembles the launch chain can therefore only include this step and get a window, or leave the step out. A client that starts at sign-in has good reason to stay out of the way, and nothing in this step lets anyone ask for that.

I want the choice to live on the step itself, as a public boolean property named StartHidden that is false unless someone sets it. Leaving the step out of the chain would also avoid the window, but then the chain has to be wired differently for each kind of start. A constructor argument is the other obvious route, but the class is probably built by a container, and a bare boolean there could upset how it is resolved. A property leaves construction alone and can be set at any point before Execute is called.

Both calls have to sit under the same condition. Skipping only Shell.Show() would not be enough: the event asks the main window to show and activate, so a subscriber would probably bring it up anyway. Skipping only the event would still show the shell. I keep the condition inside the try block and do not return before it, because the header comment says the next step is called from a finally block. A hidden start then reaches the next step by the same path as a normal one, with no second call to it.

With StartHidden left at false, Execute calls Shell.Show() and publishes the event once, in that order, both now and afterwards. With StartHidden set to true, neither call happens and the try block completes without doing anything, whereas today there is no value to set and the window always appears. The property is read when Execute runs, so changing it later does not hide a window that is already up, and the property's comment should say so. The header comment also needs rewording, since it states flatly that this step shows the shell and publishes the event.

A test should pin down three things: the default value is false and still leads to the event being published; a true value leads to no publication and no shown shell; and the next strategy is executed exactly once in both cases. One point still has to be checked by whoever turns the option on: later launch steps may assume that the shell has already been shown, and the user needs some other way to open the window, probably by the same event being published later. Neither concern touches existing starts, because nothing changes until the property is set.

@@ -1,8 +1,8 @@
 /*
- * One link in a chain of launch steps. It shows the shell window, publishes an event asking the
- * main window to show and activate, and then runs the next step. The next step is called from a
- * finally block, so it runs whether showing succeeded, the user closed the app first, or an error
- * was logged and reported.
+ * One link in a chain of launch steps. Unless a hidden start is requested, it shows the shell
+ * window and publishes an event asking the main window to show and activate. It then runs the next
+ * step. The next step is called from a finally block, so it runs whether showing succeeded, was
+ * skipped for a hidden start, the user closed the app first, or an error was logged and reported.
  */
 using System;
 using System.Globalization;
@@ -60,14 +60,33 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the application starts without its main window.
+        /// When true, this step neither shows the shell nor publishes the activation event, and
+        /// the next step still runs. The default is false, which shows the window.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when Execute is called; changing it later does not hide the window.
+        /// </remarks>
+        public bool StartHidden { get; set; }
+
+        #endregion
+
         #region Public methods
 
         public void Execute()
         {
             try
             {
-                Shell.Show();
-                EventAggregator.GetEvent<ShowAndActivateMainWindowEvent>().Publish();
+                // A hidden start skips both calls, because the event on its own would still ask
+                // the main window to show and activate.
+                if (!StartHidden)
+                {
+                    Shell.Show();
+                    EventAggregator.GetEvent<ShowAndActivateMainWindowEvent>().Publish();
+                }
             }
             catch (InvalidOperationException)
             {
